The two cache sweeps give up too easily. The report cache sweep throws at the first file it cannot delete, so every later file stays. The main cache sweep tolerates a locked file, but a subfolder that cannot be listed ends it and skips the empty-folder cleanup. A missing cache folder, or a very large day threshold, also raises an exception. Both sweeps should get through everything they can, log folders they cannot list, and quietly pass over undeletable files. A missing folder means nothing to do, and a huge threshold means nothing expires. Expiry stays as it is otherwise.

Both sweeps are best-effort housekeeping: they throw away cached files that nobody has touched for a configured number of days. Nothing in the program should depend on a sweep finishing, yet the present code has several points where a single obstacle ends the whole run. The worst is the report sweep, where one failed delete travels straight out of the method.

CleanReportCaches builds a list with GetFiles, Where and ToList, then calls ForEach with a bare f.Delete(). ForEach has no tolerance of its own, so the first exception abandons the rest of the list. A report that is still open in a viewer is a very ordinary reason for that, and as long as it comes early in the listing, the files behind it are not reclaimed by that sweep.

CleanPurifierCaches looks more careful, because its f.Delete() sits in a try with an empty catch. But that try covers only the loop body. The recursive EnumerateFiles call, the construction of each FileInfo and the LastAccessTime comparison in Where all run while the foreach fetches its next item, outside the try. If listing a subfolder fails, the exception leaves the foreach and the method, and the removal of empty subfolders that follows is never reached.

The expiry arithmetic is a third way out. Both methods compute DateTime.Now.Subtract(TimeSpan.FromDays(...)) inside the filter. A setting of 1000000 days, which someone may well choose to mean "never clean", is a valid TimeSpan but reaches back before the year 1, so Subtract throws ArgumentOutOfRangeException as soon as there is one file to test. Asking for no cleaning should not produce a failure.

I know that the GUI starts both methods through Task.Factory.StartNew, and that the main window awaits the one for CleanPurifierCaches. An exception from that sweep therefore comes back into window code that has no use for it. Whether anything there relies on catching it still has to be checked, but the methods return void and I keep them that way, so the calls themselves compile and behave as before.

The simplest repair would be a try around f.Delete() in the report sweep and another around the whole foreach in the other one. The first half is fine, but the second is not: a try around the loop stops the exception from escaping while still ending the enumeration at the bad subfolder, so everything after it survives. To continue past a folder, the code has to own the step from one folder to the next, and a single recursive EnumerateFiles call does not offer that step.

So I split the work into two private pieces. EnumerateListableDirectories walks from the root with an explicit stack, lists the subfolders of each folder inside a try, and yields the folder if that works. If it does not, it logs the exception and moves on to the next pending folder. DeleteExpiredFiles takes a sequence of folders, lists the files of one folder at a time inside its own try, and handles each file separately. The report sweep passes a single folder, the main sweep passes the walk, and the rule for expiry and failure exists once.

Leaving an unlistable folder out of the walk, instead of yielding it anyway, is deliberate. If its subfolders cannot be listed, its files almost certainly cannot be either, and yielding it would log the same trouble twice. The second try around GetFiles still matters, because a folder can vanish or change between being yielded and having its files listed.

Failures of single files stay silent, as they already are in the main sweep. A locked cache file is normal and will be met again on the next run, so logging each one would bury useful messages. A folder that cannot be listed is different: it can hide any number of files and probably needs somebody to look at it, so it goes to the logging monitor. For the report sweep this does mean that an undeletable file no longer surfaces as an exception, which is the outcome I want.

For expiry I compare the age of the file in days with the threshold instead of computing a cutoff date. Saying that the last access is earlier than now minus N days is the same as saying that the age is more than N days. With the threshold at 30, a file read 31 days ago has an age of 31, passes the test and is deleted; one read 29 days ago stays. Both results match the present lines. With the threshold at 1000000, the 31-day-old file makes the present filter throw, while the new comparison asks whether 31 is greater than 1000000 and keeps the file. The current time is read once per sweep, so all files are judged against the same moment.

Take a report folder with a.html, b.html and c.html, all last read 40 days ago, a threshold of 30, and b.html held open so that it cannot be deleted. If they are listed in that order, the present ForEach deletes a.html, throws on b.html and never tries c.html. Under the new loop a.html goes, the exception for b.html is caught inside the iteration, c.html goes too, and the method returns normally with only b.html left behind.

A missing folder is handled before any of this. Today it makes the enumeration fail. I check Directory.Exists first in both methods, and in CleanPurifierCaches I return at once, because the empty-folder step would otherwise fail on the same missing path and log an error about a situation that is harmless. Where the folder exists, that step now runs after every file sweep, including one that had to pass over a subfolder.

Some details have to hold still. The main sweep lists with the "*.*" pattern, while the report sweep calls GetFiles without one. I pass the pattern in, "*.*" for the first and "*" for the second, so that neither set of candidate files shifts. The fallback of 30 days for a missing setting or one below 1 moves into one lookup with a named constant. The generic collections namespace becomes necessary for the stack and the sequence, and the comments that describe a throwing delete have to change with the behaviour.

Tests should pin the failure cases with a temporary folder as the cache: a file opened without sharing between two expired ones, an expired file in a folder next to one that cannot be listed, a cache folder that does not exist, and a threshold of 1000000. Each should end without an exception, with exactly the reachable expired files gone. Ages of 29 and 31 days against a threshold of 30 should guard the ordinary rule, and a nested expired file in the report folder should stay, since that sweep remains limited to the top level.

@@ -4,9 +4,11 @@
  * between absolute and relative paths, archive detection from leading signature bytes, GZip
  * decompression, directory creation with a full-control rule for everyone, and sweeps that delete
  * cache files not accessed within a configured number of days. The methods share no state. Several
- * rethrow failures through ToPurifierException, while the probes report failure as false.
+ * rethrow failures through ToPurifierException, while the probes report failure as false and the
+ * cache sweeps pass over files and folders that they cannot handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.AccessControl;
@@ -33,6 +35,11 @@
 {
 	public class FileUtils
 	{
+		/// <summary>
+		/// Days without access after which a cache file expires when no usable setting exists.
+		/// </summary>
+		private const int DefaultCacheExpiryInDays = 30;
+
 		public enum ArchiveType_e
 		{
 		    ZIP,
@@ -364,6 +371,39 @@
 		} //DoesDirectoryContainFile(string directory, string fileSignature, bool checkSubDirectories=true)
 
 		/// <summary>
+		/// Yields the root and the folders at any depth below it, each parent before its children.
+		/// A folder that cannot be listed is logged and left out together with everything below it,
+		/// and the walk goes on with the remaining folders.
+		/// </summary>
+		private static IEnumerable<string> EnumerateListableDirectories(string rootDirectory)
+		{
+			Stack<string> pending = new Stack<string>();
+			pending.Push(rootDirectory);
+
+			while (pending.Count > 0)
+			{
+				string directory = pending.Pop();
+				string[] subDirectories;
+				try
+				{
+					subDirectories = Directory.GetDirectories(directory);
+				}
+				catch (Exception ex)
+				{
+					PurifierApiEnvironment.LoggingMonitor.LogException(ex, ms_loggingmonitor.Source_e.DataIO, PurifierApiEnvironment.IsLogExceptionStackTrace);
+					continue;
+				}
+
+				foreach (string subDirectory in subDirectories)
+				{
+					pending.Push(subDirectory);
+				} //foreach subdirectory
+
+				yield return directory;
+			} //while pending
+		} //EnumerateListableDirectories(string rootDirectory)
+
+		/// <summary>
 		/// Resolves the path's root to a drive; only a network drive gives true, and a blank path
 		/// gives false.
 		/// </summary>
@@ -458,30 +498,20 @@
 		}
 
 		/// <summary>
-		/// Deletes cache files at any depth whose last access is older than the threshold in days;
-		/// a missing or below-1 setting means 30. With 30, a file read 31 days ago goes, and one
+		/// Deletes cache files at any depth whose last access is older than the threshold in days,
+		/// passing over each file or folder that cannot be read or deleted. Without a cache folder
+		/// there is nothing to do. A missing or below-1 setting means 30, and a setting beyond the
+		/// age of every file deletes nothing. With 30, a file read 31 days ago goes, and one
 		/// read 29 days ago stays.
 		/// </summary>
 		public static void CleanPurifierCaches()
 		{
-		    int expiry;
-		    if (!PurifierSettings.GetDefaultSettings().TryGetIntValue(PurifierSettings.SettingsNames_e.CacheCleanThresholdInDays, out expiry))
-		        expiry = 30;
-		    else if (expiry < 1)
-		        expiry = 30;
-
-            foreach (var f in Directory.EnumerateFiles(PurifierApiEnvironment.CacheDirectory, "*.*", SearchOption.AllDirectories).Select(path => new FileInfo(path)).Where(p => p.LastAccessTime < DateTime.Now.Subtract(TimeSpan.FromDays(expiry))))
-            {
-                // An undeletable file, e.g. one that is locked, is skipped so the sweep continues.
-                try
-                {
-                    f.Delete();
-                }
-                catch
-                {
-                    // Ignore any exceptions
-                }
-            }
+			if (!Directory.Exists(PurifierApiEnvironment.CacheDirectory))
+			{
+				return;
+			}
+
+			DeleteExpiredFiles(EnumerateListableDirectories(PurifierApiEnvironment.CacheDirectory), "*.*");
             
             // Empty subfolders are removed only after the file sweep; a failure here is logged,
             // not thrown.
@@ -498,20 +528,72 @@
         }
 
 	    /// <summary>
-	    /// Same expiry rule, limited to files directly in the report cache folder. The list is
-	    /// built before deleting, and a failing delete throws and ends the sweep.
+	    /// Same expiry rule, limited to files directly in the report cache folder. A file that
+	    /// cannot be deleted is passed over, and a missing folder leaves nothing to do.
 	    /// </summary>
 	    public static void CleanReportCaches()
 	    {
-            int cacheExpiry;
-            if (!PurifierSettings.GetDefaultSettings().TryGetIntValue(PurifierSettings.SettingsNames_e.CacheCleanThresholdInDays, out cacheExpiry))
-                cacheExpiry = 30;
-            else if (cacheExpiry < 1)
-                cacheExpiry = 30;
-
-            new DirectoryInfo(PurifierApiEnvironment.ReportCacheDirectory).GetFiles().Where(f => f.LastAccessTime < DateTime.Now.Subtract(TimeSpan.FromDays(cacheExpiry))).ToList()
-                .ForEach(f => f.Delete());
-        }
+			if (Directory.Exists(PurifierApiEnvironment.ReportCacheDirectory))
+			{
+				DeleteExpiredFiles(new string[] { PurifierApiEnvironment.ReportCacheDirectory }, "*");
+			}
+		}
+
+		/// <summary>
+		/// Reads the expiry threshold; a missing or below-1 setting gives the default.
+		/// </summary>
+		private static int GetCacheExpiryInDays()
+		{
+			int expiry;
+			if (!PurifierSettings.GetDefaultSettings().TryGetIntValue(PurifierSettings.SettingsNames_e.CacheCleanThresholdInDays, out expiry) || expiry < 1)
+			{
+				return DefaultCacheExpiryInDays;
+			}
+			return expiry;
+		}
+
+		/// <summary>
+		/// Deletes the expired files directly in each given folder. A folder whose files cannot be
+		/// listed is logged, a file that cannot be examined or deleted is skipped silently, and the
+		/// sweep continues in both cases.
+		/// </summary>
+		private static void DeleteExpiredFiles(IEnumerable<string> directories, string searchPattern)
+		{
+			int expiry = GetCacheExpiryInDays();
+			DateTime now = DateTime.Now;
+
+			foreach (string directory in directories)
+			{
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(directory, searchPattern);
+				}
+				catch (Exception ex)
+				{
+					PurifierApiEnvironment.LoggingMonitor.LogException(ex, ms_loggingmonitor.Source_e.DataIO, PurifierApiEnvironment.IsLogExceptionStackTrace);
+					continue;
+				}
+
+				foreach (string file in files)
+				{
+					try
+					{
+						FileInfo info = new FileInfo(file);
+						// Comparing ages, not dates, keeps a huge threshold from leaving the
+						// range of DateTime.
+						if ((now - info.LastAccessTime).TotalDays > expiry)
+						{
+							info.Delete();
+						}
+					}
+					catch (Exception)
+					{
+						// A file that is locked or already gone is left for the next sweep.
+					}
+				} //foreach file in directory
+			} //foreach directory
+		} //DeleteExpiredFiles(IEnumerable<string> directories, string searchPattern)
 
     }
 }
